A container item gets its child elements once, from the sub types its item lists, and there is no proper way to change them afterwards. Putting a wrapper into the exposed list directly leaves its status changes unforwarded, and taking one out leaves it still reporting through the container.

Drivers should be able to add child elements by type, at the end or at a given position, and take one out again, with status forwarding following membership. Adding is all or nothing. A type that cannot be wrapped should be reported by name, also for the initially listed types, instead of failing with a null reference.

The children of a container come from one place today. InitSubItems clears m_subItemList, walks Item.SubTypes, wraps each type in a GenericItem, hooks genItem_StatusChanged to its StatusChanged event and appends it. The method is private and probably runs only while the container is being constructed, so nobody can ask for the same treatment for a type that becomes relevant later.

What a caller can do is reach into SubItems, because the list itself is handed out. The comment there already admits the consequence: items added or removed that way bypass the StatusChanged registration. An added wrapper shows up in ChildItems, which is just m_subItemList.ToArray(), yet its status changes never reach FireStatusChanged on the container. A removed wrapper vanishes from ChildItems but is still hooked, so the container keeps re-throwing events for an element it no longer owns.

Take a container whose item lists an action type A and a UI type B. A caller wraps a third type C itself and calls SubItems.Add. ChildItems then has three entries, and when C raises StatusChanged with "x", the container stays silent. If the caller instead takes B out with SubItems.Remove, ChildItems has one entry, but B raising "y" still makes the container fire "y". In both cases the list and the subscriptions disagree, and nothing signals it.

The cure is to let the container own both halves of the operation. AddSubItems and InsertSubItems take types rather than finished wrappers, because choosing the wrapper is this class's job and callers should not repeat that decision. They return the wrappers they made, since that is what a caller needs to hold on to in order to pass one to RemoveSubItem later. InitSubItems becomes a clear followed by AddSubItems(Item.SubTypes), so initial and later children go through exactly the same code.

I consider making SubItems read-only or returning a copy, which would close the bypass outright. That breaks any code that legitimately adds through the list today, and the status-capable subclass probably relies on the list as well. The property therefore keeps returning the live list, and its comment points to the methods that keep the registration intact. A list type of its own that hooks items on insertion is another option, but SubItems is declared as List<GenericItem>, whose Add is not virtual, so that would change the property's type too.

A position is worth supporting because ChildItems reflects list order, and whoever presents the elements probably shows them in that order. Appending is simply insertion at m_subItemList.Count, so the second entry point costs one line of logic. With A and B present, InsertSubItems(1, ...) for C gives A, C, B, and "x" raised by C now comes out of the container as "x".

Failure matters more at run time than during construction. When a constructor throws, the half-built object is normally lost; when a later addition throws, the container lives on. So I build all new wrappers into a local list first, then call InsertRange, and register only after that succeeds. If the second of two types cannot be created, the container still holds just A and B. If the index is 5 with two children, InsertRange throws ArgumentOutOfRangeException before anything is hooked, and the freshly made wrappers are simply dropped.

Registration for the initial children therefore moves slightly later: after all of them exist instead of after each one. That would only be noticeable if an early child raised StatusChanged while a later sibling was being created, and during construction there is hardly anyone subscribed to the container to hear it. I accept that in exchange for one shared path.

The remaining weak spot is a type that matches none of the supported kinds. At present gi stays null in that case and the line gi.StatusChanged += throws a NullReferenceException that says nothing about the type. With the registration moved out of the loop, the null would travel into the list of new items and fail further away, which is worse. A closing else now throws an ArgumentException carrying the type's full name. This also changes the exception for a wrongly listed initial type; it is still an exception, and any caller catching NullReferenceException specifically would be surprising, though the code around GenericIFBase, which creates these containers, deserves a quick look.

RemoveSubItem takes the item out of the list first and unhooks only if it was there. The first call for B returns true and B's later "y" stays with B; a second call returns false and touches nothing. An item that someone put straight into SubItems was never hooked, and unsubscribing an absent handler is harmless in .NET, so it can be removed the same way.

Two limits remain. The list is not synchronized, and a List that changes while someone enumerates it makes that enumeration throw, so the changes have to happen on the thread that reads the children; I state this in the comment on InsertSubItems. The container also raises no event of its own when its children change, because StatusChanged carries a status string and I have no safe text to invent for it. Whoever holds an older ChildItems array must read it again, which the comment there now mentions. Whether a container wrapped without status support should accept a child that needs device status still has to be checked against the subclass; such a child probably would not receive it.

Tests should pin down the order after appending and after inserting at 0 and in the middle, that an event from an added child comes out of the container exactly once, and that a removed child no longer gets through. They should also cover the failing cases: an unsupported type in second position and an index that is out of range must both leave ChildItems as it was. Finally, a plain construction should still yield the listed types in their listed order, with forwarding in place.

@@ -9,7 +9,9 @@
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase
 {
     /// <summary>
-    /// base class for a container item that is implemented by the driver
+    /// base class for a container item that is implemented by the driver.
+    /// The sub items are initially created from the sub types listed by the item and
+    /// can be extended or reduced afterwards.
     /// </summary>
     public class GenericContainerItem : GenericItem, IRCGenericItemContainer
     {
@@ -21,7 +23,7 @@
         public List<GenericItem> SubItems
         {
             // The list is returned directly, so callers adding or removing items here bypass the
-            // StatusChanged registration done in InitSubItems.
+            // StatusChanged registration. AddSubItems, InsertSubItems and RemoveSubItem maintain it.
             get { return m_subItemList; }
         }
 
@@ -59,11 +61,52 @@
         private void InitSubItems()
         {
             m_subItemList.Clear();
+            AddSubItems(Item.SubTypes);
+        }
+
+        /// <summary>
+        /// Create sub items for the given types and append them to the sub item list
+        /// </summary>
+        /// <param name="subTypes">types of the action, UI or container items to add</param>
+        /// <returns>the new sub items in the order of the given types</returns>
+        public List<GenericItem> AddSubItems(IEnumerable<Type> subTypes)
+        {
+            return InsertSubItems(m_subItemList.Count, subTypes);
+        }
+
+        /// <summary>
+        /// Create sub items for the given types and insert them into the sub item list.
+        /// Either all types are added or, if an exception is thrown, none of them.
+        /// The list is not synchronized: call this on the thread that reads the sub items.
+        /// </summary>
+        /// <param name="index">position of the first new sub item</param>
+        /// <param name="subTypes">types of the action, UI or container items to add</param>
+        /// <returns>the new sub items in the order of the given types</returns>
+        public List<GenericItem> InsertSubItems(int index, IEnumerable<Type> subTypes)
+        {
+            List<GenericItem> newItems = CreateSubItems(subTypes);
+
+            // throws for an invalid index before any item is registered
+            m_subItemList.InsertRange(index, newItems);
+
+            // register for status changes of the items to get updates
+            foreach (GenericItem newItem in newItems)
+                newItem.StatusChanged += genItem_StatusChanged;
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Instantiate the model items for the given types without adding them to the container
+        /// </summary>
+        private List<GenericItem> CreateSubItems(IEnumerable<Type> subTypes)
+        {
+            List<GenericItem> newItems = new List<GenericItem>();
 
             GenericItem gi;
             // Each sub type is instantiated with its parameterless constructor; a type without one
-            // makes Activator throw and aborts building the whole tree.
-            foreach (Type subType in Item.SubTypes)
+            // makes Activator throw, and none of the given types is added.
+            foreach (Type subType in subTypes)
             {
                 gi = null;
 
@@ -101,18 +144,18 @@
                     }
                     else // normal ContainerItem
                     {
-                        // A sub type matching none of the three bases leaves gi null, and the
-                        // event registration below then throws.
                         gi = new GenericContainerItem(ServiceProvider, subItem as ContainerItemBase, ConfigBO, StatusBO);
                     }
                 }
-
-                // register for status changes of the item to get updates
-                gi.StatusChanged += genItem_StatusChanged;
-
-                // add item to sub item list
-                m_subItemList.Add(gi);
+                else
+                {
+                    throw new ArgumentException("Sub item type " + subType.FullName + " is not an action, UI or container item.", "subTypes");
+                }
+
+                newItems.Add(gi);
             }
+
+            return newItems;
         }
 
 
@@ -126,6 +169,20 @@
             FireStatusChanged(obj);
         }
 
+        /// <summary>
+        /// Remove a sub item from the container and stop forwarding its status changes
+        /// </summary>
+        /// <param name="subItem">sub item to remove</param>
+        /// <returns>true if the item was a sub item of this container</returns>
+        public bool RemoveSubItem(GenericItem subItem)
+        {
+            if (!m_subItemList.Remove(subItem))
+                return false;
+
+            subItem.StatusChanged -= genItem_StatusChanged;
+            return true;
+        }
+
         #region IRCGenericItemContainer Members
 
         /// <summary>
@@ -135,6 +192,7 @@
         IRCGenericItemBase[] IRCGenericItemContainer.ChildItems
         {
             // A fresh array on each call, so callers cannot change the sub item list through it.
+            // It has to be read again after sub items were added or removed.
             get { return m_subItemList.ToArray(); }
         }
 
